Anamnesis types carry the EntitaUtente flag, but the operations that work on many types ignore it. Reading the table, grouping by section, building the map by code and deleting a section's types always take everything. A screen that lists only user entries has to sort them out itself, and a section cannot be cleared of user entries while its predefined ones stay.

Let callers restrict each of these four operations to user types only or predefined types only. A section left without matching types must still appear, empty, in the grouping. Existing calls must keep their present results.

Today LeggiTutto takes no argument and hands an empty parameter array to ExecuteSelect, so a caller gets the whole table or nothing. The grouping in CaricaTipologieAnamnesi starts from that full list, and the flattening in CaricaTipologieAnamnesiCod checks only whether a code is already in the map. None of these places looks at EntitaUtente, although every type carries it.

The consequence is that the distinction has to be rebuilt outside this class. A caller who wants the grouping for user entries alone has to walk every list in the dictionary and drop the rest, taking care not to lose sections that end up empty. That work belongs next to the grouping, because the promise that each listed section has a key is made there.

Deletion is the sharper case. DeleteAnamnesiSezione receives a section number and nothing else, so it cannot spare the predefined types of that section. I know that both the DMAnamnesiTipologia wrapper and the workstation service call it with just that number, so its present meaning has to stay. The restricted form must sit beside it.

I choose an enum with three values, Tutte, SoloUtente and SoloPredefinite, rather than a boolean. A bare true in a call would not say which side it keeps, and there would be no way to ask for everything without a nullable. With three named values, the existing signatures can also be expressed as the Tutte case, so grouping and flattening each keep a single body.

The alternative inside LeggiTutto is to pass an EntitaUtente parameter to ExecuteSelect and let the database do the selection. I decide against it. The present read uses an empty array, and how that method combines parameters still has to be checked in the base class. The table of anamnesis types is probably small, so filtering the returned list costs little and rests only on behaviour this class already uses.

The decision itself goes into one private function, Rispetta, so that reading, grouping, flattening and deleting cannot drift apart on what counts as a user type. SoloUtente accepts a type when EntitaUtente is true, SoloPredefinite when it is false, and Tutte accepts without touching the object at all. That last detail keeps the unrestricted path as it is now even for odd elements in a list.

An enum variable can hold a number that matches none of the names. Treating that as Tutte would be convenient for reading but bad for deletion, where an unknown value would silently widen the selection. Rispetta therefore throws ArgumentOutOfRangeException in that case, which is why the System import is needed. The restricted read builds its complete list before returning it, so the deletion meets that exception before it removes anything.

Take the example already in the comment on the grouping: types A and B in section 1, C in section 2, and sections 1, 2 and 3 listed. Suppose only B has EntitaUtente set. The present code gives {1:[A,B], 2:[C], 3:[]}, and the call with one argument still does, because it passes Tutte. With SoloUtente the result is {1:[B], 2:[], 3:[]}, and with SoloPredefinite it is {1:[A], 2:[C], 3:[]}.

Section 2 in the SoloUtente result is the interesting entry. Its only type is gone before grouping starts, so it is in the same position as section 3, which has no types in the first place, and it receives an empty list in the same way. This is the reason to filter the input of the grouping and not its finished lists. One difference follows for a section that is not in TutteSezioni: if none of its types pass, it has no key at all, and the new comment says so.

For the map by code I apply the restriction while flattening, so a caller can load the full grouping once and derive separate maps from it without reading the table again. From the full grouping above, the present code gives a map with the codes of A, B and C. The restricted call with SoloUtente gives only the code of B.

The order of the two conditions there matters. The rule is that the first type with a given code stays and later ones are dropped. If a predefined type and a user type share a code and the predefined one comes first, checking the filter first means it never occupies the slot, so the SoloUtente map holds the user type. It also means that a null code on an excluded type no longer reaches ContainsKey, while under Tutte it still throws as the existing comment describes.

The restricted deletion sends Tutte to the existing method, so that case remains one deletion by section. For the other two values it reads the matching types, keeps those of the requested section and passes each to Delete. With the same example, section 1 and SoloUtente, only B goes to Delete, while A and C are left alone. I prefer this to a deletion with two parameters for the same reason as in the read: how the parameters combine is not something I want to assume where data is lost.

Deleting one by one has a cost that the comment should admit. If one deletion returns false, the loop carries on and the method reports false at the end, so some types may already be gone. If the section has no matching type, nothing is attempted and the result is true, since the wanted state already holds. I add no transaction, because nothing in these lines offers one, and repeating the call after a failure is harmless: it simply takes up whatever is still there.

A test should pin the three groupings of the A, B, C example, including the empty list for section 2 under SoloUtente, and the equality of the old call with the Tutte call. It should also cover two types sharing a code with different flags, the deletion that leaves A in place, the true result for a section without matches, and the exception for an undefined filter value. The wrapper and the service keep compiling unchanged, since every signature they call is still there, and exposing the restriction through them is a separate step.

@@ -2,16 +2,38 @@
  * Handles anamnesis types in the "AnamnesiTipologie" store, keyed by the string CODANAMNESI rather
  * than by a number, and builds lookup tables over them. CaricaTipologieAnamnesi reads every type
  * once, groups the types by section and adds empty entries for sections that have none.
- * CaricaTipologieAnamnesiCod then flattens that grouping into a map by code. Writes and Parse
+ * CaricaTipologieAnamnesiCod then flattens that grouping into a map by code. Reading, grouping,
+ * flattening and deleting by section can be limited to user or predefined types through
+ * FiltroAnamnesiTipologia; the filter is applied in memory, after the read. Writes and Parse
  * follow the same positional DbParameter pattern as the other DM classes, and the constructor puts
  * the newest instance into the static DM field.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace ValbeFen.Data
 {
+    /// <summary>
+    /// Chooses which anamnesis types an operation works on, according to their EntitaUtente flag.
+    /// </summary>
+    public enum FiltroAnamnesiTipologia
+    {
+        /// <summary>
+        /// Every type, whatever its flag.
+        /// </summary>
+        Tutte,
+        /// <summary>
+        /// Only the types with EntitaUtente set.
+        /// </summary>
+        SoloUtente,
+        /// <summary>
+        /// Only the types with EntitaUtente not set.
+        /// </summary>
+        SoloPredefinite
+    }
+
     public class DMAnamnesiTipologiaLocal : DM<Entita.AnamnesiTipologia>
     {
         public static DMAnamnesiTipologiaLocal DM;
@@ -39,6 +61,42 @@
         }
 
         /// <summary>
+        /// Reads the whole table and keeps only the types that pass Filtro, in the order
+        /// LeggiTutto returns them.
+        /// </summary>
+        public List<Entita.AnamnesiTipologia> LeggiTutto(FiltroAnamnesiTipologia Filtro)
+        {
+            List<Entita.AnamnesiTipologia> Lista = new List<Entita.AnamnesiTipologia>();
+            foreach (Entita.AnamnesiTipologia o in LeggiTutto())
+            {
+                if (Rispetta(o, Filtro) == true)
+                {
+                    Lista.Add(o);
+                }
+            }
+            return Lista;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a type passes a filter. An undefined filter value
+        /// throws instead of meaning "everything", because deletions rely on this check too.
+        /// </summary>
+        private static bool Rispetta(Entita.AnamnesiTipologia o, FiltroAnamnesiTipologia Filtro)
+        {
+            switch (Filtro)
+            {
+                case FiltroAnamnesiTipologia.Tutte:
+                    return true;
+                case FiltroAnamnesiTipologia.SoloUtente:
+                    return o.EntitaUtente == true;
+                case FiltroAnamnesiTipologia.SoloPredefinite:
+                    return o.EntitaUtente == false;
+                default:
+                    throw new ArgumentOutOfRangeException("Filtro");
+            }
+        }
+
+        /// <summary>
         /// Groups types by IDSEZIONE in the order LeggiTutto returns them, then adds an empty list
         /// for each section in TutteSezioni that has none, so indexing by any listed section never
         /// misses. Example: types A(1), B(1) and C(2) with sections 1, 2 and 3 give {1:[A,B],
@@ -46,7 +104,18 @@
         /// </summary>
         public Dictionary<int, List<Entita.AnamnesiTipologia>> CaricaTipologieAnamnesi(List<Entita.AnamnesiSezione> TutteSezioni)
         {
-            List<Entita.AnamnesiTipologia> TutteTipoAnamnesi = LeggiTutto();
+            return CaricaTipologieAnamnesi(TutteSezioni, FiltroAnamnesiTipologia.Tutte);
+        }
+
+        /// <summary>
+        /// Same grouping, limited to the types that pass Filtro. A section in TutteSezioni whose
+        /// types are all left out still gets an empty list; a section outside TutteSezioni has a
+        /// key only if at least one of its types passes. Example: with A(1), B(1), C(2), sections
+        /// 1, 2 and 3 and only B flagged EntitaUtente, SoloUtente gives {1:[B], 2:[], 3:[]}.
+        /// </summary>
+        public Dictionary<int, List<Entita.AnamnesiTipologia>> CaricaTipologieAnamnesi(List<Entita.AnamnesiSezione> TutteSezioni, FiltroAnamnesiTipologia Filtro)
+        {
+            List<Entita.AnamnesiTipologia> TutteTipoAnamnesi = LeggiTutto(Filtro);
             Dictionary<int, List<Entita.AnamnesiTipologia>> DicTipAnam = new Dictionary<int, List<Entita.AnamnesiTipologia>>();
             foreach (Entita.AnamnesiTipologia o in TutteTipoAnamnesi)
             {
@@ -85,12 +154,24 @@
         /// </summary>
         public Dictionary<string, Entita.AnamnesiTipologia> CaricaTipologieAnamnesiCod(Dictionary<int, List<Entita.AnamnesiTipologia>> Dic)
         {
+            return CaricaTipologieAnamnesiCod(Dic, FiltroAnamnesiTipologia.Tutte);
+        }
+
+        /// <summary>
+        /// Same map, limited to the types that pass Filtro, so that one full grouping can serve
+        /// several maps without another read. When two types share a code, the first one that
+        /// passes the filter stays.
+        /// </summary>
+        public Dictionary<string, Entita.AnamnesiTipologia> CaricaTipologieAnamnesiCod(Dictionary<int, List<Entita.AnamnesiTipologia>> Dic, FiltroAnamnesiTipologia Filtro)
+        {
             Dictionary<string, Entita.AnamnesiTipologia> DicTipAnam = new Dictionary<string, Entita.AnamnesiTipologia>();
             foreach (KeyValuePair<int, List<Entita.AnamnesiTipologia>> KVP in Dic)
             {
                 foreach (Entita.AnamnesiTipologia o in KVP.Value)
                 {
-                    if (DicTipAnam.ContainsKey(o.CODANAMNESI) == false)
+                    // The filter comes first, so a type that is left out never takes the place of
+                    // a later one with the same code.
+                    if (Rispetta(o, Filtro) == true && DicTipAnam.ContainsKey(o.CODANAMNESI) == false)
                     {
                         DicTipAnam.Add(o.CODANAMNESI, o);
                     }
@@ -191,6 +272,31 @@
         }
 
         /// <summary>
+        /// Deletes only the types of a section that pass Filtro. Tutte is the plain deletion by
+        /// section; the other values delete the matching types one at a time by code. A failed
+        /// deletion does not stop the others, but makes the result false. With no matching type
+        /// there is nothing to do and the result is true.
+        /// </summary>
+        public bool DeleteAnamnesiSezione(int IDSEZIONE, FiltroAnamnesiTipologia Filtro)
+        {
+            if (Filtro == FiltroAnamnesiTipologia.Tutte)
+            {
+                return DeleteAnamnesiSezione(IDSEZIONE);
+            }
+
+            bool Esito = true;
+            // LeggiTutto returns a finished list, so an invalid filter throws before any deletion.
+            foreach (Entita.AnamnesiTipologia o in LeggiTutto(Filtro))
+            {
+                if (o.IDSEZIONE == IDSEZIONE && Delete(o) == false)
+                {
+                    Esito = false;
+                }
+            }
+            return Esito;
+        }
+
+        /// <summary>
         /// Deletes by section instead of by code; only the parameter name and value differ from
         /// Delete.
         /// </summary>
